The skill panel can only be opened by a caller that names a tab. Opening it with no state throws, so a general entry point cannot just bring the player back to where they were. The panel also loses track once the player switches tabs: skillUIState keeps the value from the open. Let the panel be opened without a state and return to the tab last viewed, or the main character tab if none has been shown. skillUIState should match the tab on screen. Opens that pass a state must choose as they do today, including values that open no tab.

OnTryOpen takes its state straight from the arguments with `(SkillUIState)((int)objs[0])`. That one expression makes the state compulsory. A null array throws a NullReferenceException, an empty array throws an IndexOutOfRangeException, and an array whose first slot is null fails at the unboxing with another NullReferenceException. A caller with no opinion about the tab has to invent one, and then the player is sent to that tab regardless of what they were looking at before.

The second half of the need is that the panel does not know what the player was looking at. skillUIState is assigned in OnTryOpen, but the block that shows a finished tab activates the background, shows the tab, calls `base.OnTabEnable(tab)` and answers the held callback without touching the state. If the panel opens with SkillMain and the player moves to the companion tab, skillUIState still says SkillMain. Anything that returned to that value would return to the wrong place.

So both parts come from one missing fact: which tab last finished opening. I record it in a private field, lastTabState, at the moment the tab is shown, and let an open without a state read it. Recording at completion rather than at the click matters, because a tab whose own open never completes has not been viewed, and the player should not be returned to it.

The obvious shortcut is to use skillUIState itself as the memory. I decide against it for two reasons. It has a public setter, so another class can put something there that was never on screen. It also receives whatever an explicit open passes, including values that have no tab, and returning to such a value would open nothing. A separate field written only from a shown tab cannot get into that condition.

The separate field also settles the very first open cleanly. I initialise it to SkillUIState.SkillMain, so a panel that has shown nothing yet falls back to the main character tab with no extra flag. Leaning on the default value of the enum would be fragile, since which member sits at zero is not something this class should depend on.

Reading the argument moves into a small helper, GetOpenState. It treats a null array, an empty array and a null first slot alike, as "no state given", and returns lastTabState. Treating the null slot this way is worthwhile because arrays with unfilled slots are an easy thing for a caller to hand over. Anything else goes through the same cast as now, so a first argument of the wrong type still fails loudly instead of being quietly turned into the remembered tab.

Values that are neither SkillMain nor SkillPet deserve care. The present comment states that they open no tab, and I keep that. It is tempting to send them to the remembered tab as well, but a caller that passes such a value has stated something, and changing the result for it is a different decision. They do not disturb the memory either: no tab finishes, so lastTabState stays as it was, and the next open without a state still finds the last real tab.

Recording goes into RememberTab, called right after `base.OnTabEnable(tab)` and before the held callback is passed to the base open. That order means an opener that inspects skillUIState in its callback sees the tab that has just been shown. RememberTab compares the tab with skillLeadUI and skillPetUI and maps them to SkillMain and SkillPet. Any other tab leaves both values alone, because there is no state that describes it.

Take two runs. The panel opens with SkillMain, the player switches to the companion tab, and the panel is later opened with `new object[0]`. Under the present lines skillUIState reads SkillMain after the switch, and the second open throws at `objs[0]`. Under the new lines the switch sets both lastTabState and skillUIState to SkillPet, and the second open resolves to SkillPet. As a second run, a fresh panel opened with null throws today; with the new lines it resolves to SkillMain. An open that passes a boxed SkillPet resolves to SkillPet before and after.

The change a reader can notice is in skillUIState, which now moves with tab switches instead of holding the value from the open. That is the point of the request, but code that used it to learn how the panel was entered would see a difference, so its readers still have to be checked. The uses I know of, the main scene asking isOpen, the guide asking whether the panel is open by name, and a test reaching into skillLeadUI and skillPetUI, do not read the state at all.

The memory belongs to the panel instance. If the panel object is destroyed and built again, the new one starts at the main character tab. I prefer that to a static field, which would carry one player's choice over into another login in the same run. Overlapping tab opens need no special handling: whichever finishes last is the one remembered, and it is also the one most recently shown.

A test should pin down the three spellings of "no state" on a fresh panel, each leading to the main character tab, and the same three after a switch to the companion tab, each leading there. It should check that skillUIState follows a switch in both directions and is already right when the opener's callback runs. It should also confirm that an explicit SkillMain wins over a remembered companion tab, and that a value with no tab still opens nothing and leaves the remembered tab intact.

@@ -1,8 +1,10 @@
 /*
  * Hosts the two skill tabs, main character and companion, and opens one of them based on the state
- * passed in. The open callback is held until the chosen tab has finished its own open. It is then
- * handed to the base open once and cleared, so later tab switches do not repeat it. Hiding the
- * panel also hides the card selection list and the background.
+ * passed in. When no state is passed, the panel returns to the tab that was viewed last, or to the
+ * main character tab if none has been shown yet. The open callback is held until the chosen tab has
+ * finished its own open. It is then handed to the base open once and cleared, so later tab switches
+ * do not repeat it. Each finished tab is remembered as the one being viewed. Hiding the panel also
+ * hides the card selection list and the background.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public SkillSelectCardUI skillSltUI;
     public UIBG uiBG;
     SkillUIState _skillUIState;
+    // The state of the tab that last finished opening. An open without a state returns to it.
+    // It starts on the main character tab, which is what the first such open shows.
+    SkillUIState lastTabState = SkillUIState.SkillMain;
 
     UIBase.opencallback callback;
     
@@ -28,6 +33,9 @@
             return false;
         }
     }
+    /// <summary>
+    /// 当前界面类型，切换标签页后与显示的标签页保持一致
+    /// </summary>
     public SkillUIState skillUIState
     {
         get
@@ -52,11 +60,13 @@
     /*打开界面时调用
      * objs 需要传入的参数格式
      * obj[0] = int SkillUIState 进入神将翰林院界面类型
+     *          可不传(objs为null、空数组或obj[0]为null)，此时回到上次查看的标签页
+     *          还没有查看过任何标签页时进入主角标签页
      */
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
-        // objs[0] must hold a boxed int. Values other than SkillMain and SkillPet open no tab.
-        skillUIState = (SkillUIState)((int)objs[0]);
+        // Values other than SkillMain and SkillPet open no tab.
+        skillUIState = GetOpenState(objs);
         InitTabList();
         this.callback = callback;
         if (skillUIState == SkillUIState.SkillMain)
@@ -68,6 +78,41 @@
             this.OnTabEnable(skillPetUI);
         }
 
+    }
+
+    /// <summary>
+    /// 取得本次打开要进入的界面类型，没有传入时使用上次查看的标签页
+    /// </summary>
+    SkillUIState GetOpenState(object[] objs)
+    {
+        // An empty first slot counts as no state, the same as a missing or empty array.
+        if (objs == null || objs.Length == 0 || objs[0] == null)
+        {
+            return lastTabState;
+        }
+        // Anything that is passed must be a boxed int.
+        return (SkillUIState)((int)objs[0]);
+    }
+
+    /// <summary>
+    /// 记录已经显示的标签页
+    /// </summary>
+    void RememberTab(UIBaseTab tab)
+    {
+        if (tab == skillLeadUI)
+        {
+            lastTabState = SkillUIState.SkillMain;
+        }
+        else if (tab == skillPetUI)
+        {
+            lastTabState = SkillUIState.SkillPet;
+        }
+        else
+        {
+            // No state describes any other tab, so there is nothing to return to.
+            return;
+        }
+        skillUIState = lastTabState;
     }
 
     void InitTabList()
@@ -89,6 +134,8 @@
             uiBG.gameObject.SetActive(true);
             ui.SetShow(true);
             base.OnTabEnable(tab);
+            // Done before the callback, so the opener already sees the state of the shown tab.
+            RememberTab(tab);
             if (callback != null)
             {
                 base.OnTryOpen(null, callback);
